Secondary station predictions mishandle days with few or no events. When the primary station has fewer than four tide extremes, or fewer than four current events, in total over the day before, the day and the day after, the request fails with an ArgumentOutOfRangeException before the secondary calculation starts. A secondary tide day that has no extremes is also recomputed on every request, and each time leaves another entry in the cache, crowding out useful days. The number of events should never cause a failure by itself, and an eventless day should be remembered like any other.

A secondary day is derived from three days of its primary station, and the events of those three days are merged into one list before anything else happens. Both the tide and the current versions size that list first: they add the three counts, subtract 4, and pass the result to the List constructor as a capacity. That is meant as a hint only, but the constructor treats a negative capacity as an error, so a hint that is too low becomes a failure.

The threshold follows directly from the arithmetic. With a total of 4 the capacity is 0, which is legal. With 3 it is -1, and with no events at all it is -4, and both raise ArgumentOutOfRangeException. A place with a regular semidiurnal tide never gets near this. Where the tide turns about once a day, or a current barely passes through its events, a three-day total below 4 is possible, and nothing in the merge itself needs four events to work.

Take a primary tide station with one extreme per day: 03:10 UTC on the first day, 04:00 on the second, 04:50 on the third. Today nbelements is 1 + 1 + 1 - 4, so -1, and the exception leaves the method before a single event has been looked at. Under the new lines the same three lists go straight into the merge, each time is later than the one before, and the result is a list of three events in order, handed on together with the 72-hour series.

The second weakness concerns the same kind of day one step later, in GetSecondaryStationPrediction. The cached prediction is reused only when it is non-null and its Extremum list has at least one element. A day with an empty list therefore counts as a miss. It is recomputed, and as the summary of the method admits, a new entry is appended while the earlier one stays in the list.

In numbers, asking five times for such a day leaves five entries for one date, where one would do. Since the cache is bounded, those copies eventually push out days that are worth keeping, and every request pays for the full derivation again. With the condition reduced to prediction24H == null, the first request stores the day, the other four find it, and there is one entry. An empty list is a valid answer for a day without extremes, not a sign that the work is unfinished.

I did ask myself whether the recomputation is there on purpose, as a kind of retry. I don't think so. The inputs are the same station object, the same date and the primary station's same three days, so a second calculation should probably give the same empty list. The summary of the secondary current path already says that any cached prediction is reused without checking its events, so dropping the check brings the tide path in line with a rule the class follows elsewhere.

There is one smaller effect of that condition. The present test reads Extremum.Count, so a cached prediction whose Extremum is null would fail there with a NullReferenceException on its second request, although the first request handed it back without complaint. Once the list is no longer inspected, both requests behave alike. I don't know that a secondary calculation ever leaves Extremum null, so I count this as a side benefit and not as a reason.

For the merge, the smallest cure would be to clamp the capacity with Math.Max(0, ...) in both methods. It would work, but it keeps a guess that buys almost nothing: the list holds a handful of events and grows by itself. It also keeps the guess in two places, next to six copies of the same loop body. The minus 4 is exactly the sort of detail that gets corrected for tides and forgotten for currents, so I prefer that the two paths share one merge with no capacity argument.

The shared merge has to be generic, because TideEvent and CurrentEvent are different types and all I can see them have in common here is a UtcEventTime property. Assuming a common base type or interface would be a guess, so the helper takes a Func that reads the time from an event. Each caller passes a short lambda and the three daily lists in order. I state the type argument explicitly at both calls, which keeps them readable and leaves nothing to inference.

The rule for keeping an event must not move at all. Today currentTimeMax starts at DateTime.MinValue and carries over from one day's loop to the next, and an event is kept only when it is strictly later than the last one kept. So if the first day ends with an event at 22:10 and the second day begins with that same 22:10 event followed by one at 23:50, the merged list has 22:10 once and then 23:50. In the helper the variable sits outside both loops, so the same inputs give the same list, and the comment explaining the rule moves along with it.

Zero events over all three days deserves a thought of its own. The merge then returns an empty list and the secondary station's calculation receives it, where before it was never reached. Whether that calculation copes with an empty list, or with only one or two events, still has to be checked against the station classes. If it cannot, the failure will at least come from the code that truly needs the events, and not from a capacity that was only meant to save a reallocation.

Some comments have to follow the behaviour. The summary of the secondary tide path describes the non-empty condition and the leftover entry, and both statements stop being true. The summary of the current merge mentions the total minus 4, which disappears. The secondary current summary says it differs from the tide version in reusing any cached prediction, and that contrast is gone as well, so it now says the two are alike.

For callers the signatures stay as they are, and the program's chart layer asks for both secondary tides and secondary currents by id, date and the Admiralty flag exactly as before. What they can notice is that a request which used to stop on the capacity now goes on to the secondary calculation, and that repeated requests for a day without extremes are answered from the cache. When the total is 4 or more, the merged list holds the same events in the same order as today.

A test should pin down the boundary: totals of 0, 3 and 4 merged for tides and for currents, with no ArgumentOutOfRangeException from the list and the expected number of events each time. A second case should feed the duplicated 22:10 event across two days and expect it once. A third should request a secondary tide day with no extremes twice and check that the secondary cache holds a single entry for that date. The last probably needs reflection or a small fixture database, since the list is private.

@@ -565,9 +565,8 @@
 
 		/// <summary>
 		/// Secondary tide path, which needs the primary station's three days (through the primary
-		/// cache) whenever it computes. A cached prediction is reused only when its Extremum list
-		/// is non-empty; otherwise the day is recomputed and a new entry is appended while the
-		/// earlier one stays in the list.
+		/// cache) whenever it computes. Any cached prediction is reused, even one whose Extremum
+		/// list is empty, so a day without extremes is computed once and keeps a single entry.
 		/// </summary>
 		private Prediction24H GetSecondaryStationPrediction(int stationId,
 			DateTime date, bool isAdmiralty)
@@ -590,7 +589,7 @@
 					listExtremumOfPrimaryStation);
 				AffectNewPredictionAsLastConsultedInPredictionCacheOfSecondaryStation(station, date, prediction24H);
 			}
-			else if (prediction24H == null || prediction24H.Extremum.Count == 0)
+			else if (prediction24H == null)
 			{
 				// The names of these two locals are swapped relative to their types:
 				// listExtremumOfPrimaryStation holds the Prediction72H and prediction72H holds the
@@ -646,40 +645,9 @@
 				date, isAdmiralty);
 			var predictionPlusOneDay = GetPrimaryStationPrediction(station.PrimaryStationId,
 				date.AddDays(1), isAdmiralty);
-			// Only a capacity hint, since the list grows as needed. A total below 4 would make it
-			// negative, which the List<T> constructor rejects with ArgumentOutOfRangeException.
-			var nbelements = predictionMinusOneDay.Extremum.Count + middlePrediction.Extremum.Count +
-							 predictionPlusOneDay.Extremum.Count - 4;
-			listExtremumOfPrimaryStation = new List<TideEvent>(nbelements);
-			// An event is kept only if it is strictly later than the last one kept, so the merged
-			// list strictly increases. If the day before ends with an event at 22:10 UTC and the
-			// day's list starts with that same 22:10 event, the second copy fails the > test and
-			// is dropped. An event earlier than the last kept one is dropped as well.
-			var currentTimeMax = DateTime.MinValue;
-			foreach (var tideEvent in predictionMinusOneDay.Extremum)
-			{
-				if (tideEvent.UtcEventTime > currentTimeMax)
-				{
-					currentTimeMax = tideEvent.UtcEventTime;
-					listExtremumOfPrimaryStation.Add(tideEvent);
-				}
-			}
-			foreach (var tideEvent in middlePrediction.Extremum)
-			{
-				if (tideEvent.UtcEventTime > currentTimeMax)
-				{
-					currentTimeMax = tideEvent.UtcEventTime;
-					listExtremumOfPrimaryStation.Add(tideEvent);
-				}
-			}
-			foreach (var tideEvent in predictionPlusOneDay.Extremum)
-			{
-				if (tideEvent.UtcEventTime > currentTimeMax)
-				{
-					currentTimeMax = tideEvent.UtcEventTime;
-					listExtremumOfPrimaryStation.Add(tideEvent);
-				}
-			}
+			listExtremumOfPrimaryStation = MergeEventsInIncreasingTime<TideEvent>(
+				tideEvent => tideEvent.UtcEventTime,
+				predictionMinusOneDay.Extremum, middlePrediction.Extremum, predictionPlusOneDay.Extremum);
 			// The series uses the day before's sample interval for all three days.
 			prediction72H = new Prediction72H(predictionMinusOneDay, middlePrediction,
 				predictionPlusOneDay, predictionMinusOneDay.TimeIntervalBetweenTwoData);
@@ -923,7 +891,7 @@
 		}
 
 		/// <summary>
-		/// Secondary current path. Unlike the tide version, any cached prediction is reused without
+		/// Secondary current path. Like the tide version, any cached prediction is reused without
 		/// checking its events. The station is requested from the factory without isAdmiralty,
 		/// which is passed on only to the primary current path.
 		/// </summary>
@@ -994,7 +962,7 @@
 		/// <summary>
 		/// Same merge as the tide version, using the primary current station's days and
 		/// CurrentEvents. An event is kept only when strictly later than the last one kept, and the
-		/// capacity hint is the total minus 4.
+		/// three days may hold any number of events, even none.
 		/// </summary>
 		private void GetPrediction72HOfPrimaryCurrentStation(SecondaryCurrentStation station,
 			DateTime date, bool isAdmiralty,
@@ -1006,34 +974,10 @@
 				date, isAdmiralty);
 			var predictionPlusOneDay = GetPrimaryCurrentStationPrediction(station.PrimaryCurrentStationId,
 				date.AddDays(1), isAdmiralty);
-			var nbelements = predictionMinusOneDay.CurrentEvents.Count + middlePrediction.CurrentEvents.Count +
-							 predictionPlusOneDay.CurrentEvents.Count - 4;
-			listExtremumOfPrimaryStation = new List<CurrentEvent>(nbelements);
-			var currentTimeMax = DateTime.MinValue;
-			foreach (var currentEvent in predictionMinusOneDay.CurrentEvents)
-			{
-				if (currentEvent.UtcEventTime > currentTimeMax)
-				{
-					currentTimeMax = currentEvent.UtcEventTime;
-					listExtremumOfPrimaryStation.Add(currentEvent);
-				}
-			}
-			foreach (var currentEvent in middlePrediction.CurrentEvents)
-			{
-				if (currentEvent.UtcEventTime > currentTimeMax)
-				{
-					currentTimeMax = currentEvent.UtcEventTime;
-					listExtremumOfPrimaryStation.Add(currentEvent);
-				}
-			}
-			foreach (var currentEvent in predictionPlusOneDay.CurrentEvents)
-			{
-				if (currentEvent.UtcEventTime > currentTimeMax)
-				{
-					currentTimeMax = currentEvent.UtcEventTime;
-					listExtremumOfPrimaryStation.Add(currentEvent);
-				}
-			}
+			listExtremumOfPrimaryStation = MergeEventsInIncreasingTime<CurrentEvent>(
+				currentEvent => currentEvent.UtcEventTime,
+				predictionMinusOneDay.CurrentEvents, middlePrediction.CurrentEvents,
+				predictionPlusOneDay.CurrentEvents);
 			// The 72-hour series starts at the primary current station's day before and uses that
 			// day's sample interval.
 			prediction72H = new Prediction72H(predictionMinusOneDay, middlePrediction,
@@ -1072,6 +1016,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the events of consecutive days, given in day order, into one list in increasing
+		/// UTC time. A day may hold any number of events; days without any give an empty list.
+		/// </summary>
+		private static List<T> MergeEventsInIncreasingTime<T>(Func<T, DateTime> utcEventTime,
+			params IEnumerable<T>[] eventsOfEachDay)
+		{
+			var mergedEvents = new List<T>();
+			// An event is kept only if it is strictly later than the last one kept, so the merged
+			// list strictly increases. If one day ends with an event at 22:10 UTC and the next
+			// day's list starts with that same 22:10 event, the second copy fails the > test and
+			// is dropped. An event earlier than the last kept one is dropped as well.
+			var currentTimeMax = DateTime.MinValue;
+			foreach (var eventsOfDay in eventsOfEachDay)
+			{
+				foreach (var dayEvent in eventsOfDay)
+				{
+					var eventTime = utcEventTime(dayEvent);
+					if (eventTime > currentTimeMax)
+					{
+						currentTimeMax = eventTime;
+						mergedEvents.Add(dayEvent);
+					}
+				}
+			}
+			return mergedEvents;
+		}
+
 		#endregion //PRIVATE METHODS
 		#region IDisposable Implementation
 		/// <summary>
